The argumentation model validator always applies every rule it knows. Someone working on a half-finished model gets a result for each locution not yet connected and each element still lacking an illocutionary force, and these bury the real contradictions. Let calling code choose which rules a validator applies, down to individual concerns such as speakers, truth values or redundancy, with an easy way to leave out the rules that only ask for a complete model. A validator created as today must still apply every rule and report the same results in the same order.

Today DoValidate calls ValidateDiscourse, ValidateArgumentation and ValidateIllocutionaryForces, one after the other and with no condition. Nothing on the class lets calling code say which rules matter to it. Whoever validates a model gets everything, and anyone who wants less has to filter the results afterwards.

That is a poor fit, because the rules are not all of the same nature. The comments themselves mark the difference: a locution “should” be involved in at least one transition, while inferences “must not” be redundant. The first asks whether the model is finished, the second whether it contradicts or repeats itself. On a draft, the first kind is expected to fail almost everywhere, and its results say nothing that the analyst does not already know.

Filtering afterwards is not a real answer. The calls I can see pass AddResult a message and an element, and nothing that identifies the rule. A consumer would have to match on message text, which breaks as soon as someone rewords a sentence. The choice has to be made before the checks run, by the class that knows what the rules are.

The cause is mostly structural. ValidateDiscourse and ValidateArgumentation are each a series of independent loops under a comment, so there is no unit smaller than the whole method to switch on or off. Before rules can be selected, each one needs its own method. The loops share no local state across the points where I separate them, so the split is mechanical: every loop keeps its body and simply gets a name.

For the selection itself I use a flags enumeration, ArgumentationValidationRules, with one value per concern, and a property EnabledRules on the validator. Flags suit this because the natural request is subtractive: everything except a few. All & ~Completeness reads as exactly that. A handful of boolean properties would do the same job, but it would grow the class by one member per rule and make combinations awkward to pass around.

I prefer a property to a second constructor parameter. An optional parameter would keep source compatibility but change the constructor's signature for anything already compiled or created by reflection. The property leaves construction alone and defaults to All, so existing code behaves as before without being touched. I make it init-only, so that one validator stands for one set of rules and nobody changes the set halfway through using it.

How fine the values should be is a judgement. I group the two loops on transition speakers under TransitionSpeakers, since they are two halves of one question: whether the type of a transition agrees with who is speaking. I likewise keep the redundancy checks for inferences, conflicts and rephrases together under Redundancy, because it is hard to imagine wanting one without the others. The remaining rules each get their own value, giving ten in total. Splitting a value later is possible; merging two that people already use is not.

Completeness is a named combination of TransitionCoverage and IllocutionaryForces. Without it, every caller with a draft would have to work out which rules are about unfinished work, and would have to revisit that whenever a rule of that sort is added. All is written as the union of the individual values rather than as a number, so a missing rule is easy to spot when reading it. None exists because a flags type should have a named zero, and it gives a validator that checks nothing.

Take a model with two locutions and no transitions, the first starting at 10:00 and the second at 09:00. Today the result list holds one entry saying that the second locution's start time is not posterior, plus two entries saying that each locution should be involved in at least one transition. With the default selection the new code yields the same three, in the same order. With All & ~Completeness only the start time entry remains, which is the one that points at a mistake.

A second case goes the other way. A proposition whose aspect is LogicallyImpossible and whose truth value is True is reported today, because impossible aspects reject True. It is still reported with All and also with All & ~Completeness, since a contradiction does not depend on how finished the model is. It disappears only when the caller takes out TruthValues explicitly. That loop has no heading comment of its own at present, so I give it one stating its rule, in line with its neighbours.

Order matters, because the comment in DoValidate promises discourse results first and illocutionary force results last. I keep that promise by listing the ten rules in DoValidate in the order in which the loops run now. The numeric values of the enumeration follow the same order, but nothing depends on that: the sequence of calls decides, not the bits. A caller who combines flags in another order therefore gets the same report.

The gate is a small private method, RunIfEnabled, which takes a rule and a check and calls the check only if the flag is set. I could write ten if statements instead, but then the list of rules would be harder to read and it would be easier to pair a flag with the wrong method. With one line per rule, a mismatch stands out. HasFlag is clear enough here, and its cost is nothing next to loops over the whole model. Bits that correspond to no rule are simply ignored, which seems harmless for an option set in code.

One thing still has to be checked outside this class: when the base validator calls DoValidate. Probably that happens in a separate validation step after construction, in which case an object initialiser takes effect in time. If it happened during base construction, the default would still be in place, because property initialisers run before the base constructor, but a chosen subset would arrive too late. A test that selects a subset through the initialiser settles that question directly.

Tests should pin down three things. A model that breaks several rules must give the same messages in the same order with a default validator as it does now. For each of the ten values, selecting only that value must report that concern and no other, which also guards against a flag wired to the wrong check. Finally, All & ~Completeness on the two-locution model above must give exactly one result, and None must give an empty list. I would also assert that All equals the union of the individual values, so that a rule added later cannot be left out of the default unnoticed.

@@ -2,6 +2,81 @@
 using Eldevia.LogosLink.Common;
 
 namespace Eldevia.LogosLink.ArgumentationEngine;
+
+/// <summary>
+/// The rules that an <see cref="ArgumentationModelValidator"/> can check. Values can be combined.
+/// </summary>
+[Flags]
+public enum ArgumentationValidationRules
+{
+  /// <summary>
+  /// No rules.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// Start times of locutions must be in ascending order.
+  /// </summary>
+  LocutionOrder = 1 << 0,
+
+  /// <summary>
+  /// Locutions should be involved in at least one transition.
+  /// </summary>
+  TransitionCoverage = 1 << 1,
+
+  /// <summary>
+  /// Speakers of the locutions in a transition must agree with the type of the transition.
+  /// </summary>
+  TransitionSpeakers = 1 << 2,
+
+  /// <summary>
+  /// The speaker of a proposition must be the speaker of its anchor locution.
+  /// </summary>
+  PropositionSpeakers = 1 << 3,
+
+  /// <summary>
+  /// Truth values of propositions must be compatible with their ontological aspects.
+  /// </summary>
+  TruthValues = 1 << 4,
+
+  /// <summary>
+  /// Rephrases must point upstream in the discourse.
+  /// </summary>
+  RephraseOrientation = 1 << 5,
+
+  /// <summary>
+  /// Changes of mind must connect propositions of the same speaker.
+  /// </summary>
+  RephraseSpeakers = 1 << 6,
+
+  /// <summary>
+  /// Conflicts between propositions must involve different speakers.
+  /// </summary>
+  ConflictSpeakers = 1 << 7,
+
+  /// <summary>
+  /// Inferences, conflicts and rephrases must not be redundant.
+  /// </summary>
+  Redundancy = 1 << 8,
+
+  /// <summary>
+  /// Argumentation elements should have an incoming illocutionary force.
+  /// </summary>
+  IllocutionaryForces = 1 << 9,
+
+  /// <summary>
+  /// The rules that only ask for a complete model, and which a draft is expected to break.
+  /// </summary>
+  Completeness = TransitionCoverage | IllocutionaryForces,
+
+  /// <summary>
+  /// All the rules.
+  /// </summary>
+  All = LocutionOrder | TransitionCoverage | TransitionSpeakers
+    | PropositionSpeakers | TruthValues
+    | RephraseOrientation | RephraseSpeakers | ConflictSpeakers
+    | Redundancy | IllocutionaryForces
+}
 
 /// <summary>
 /// Can validate an argumentation model.
@@ -10,17 +85,37 @@
 public class ArgumentationModelValidator(ArgumentationModel arm)
   : DatasetValidator<ArgumentationModel, ArgumentationModelElement>(arm)
 {
+  /// <summary>
+  /// Gets the rules that this validator checks. All the rules are checked by default.
+  /// </summary>
+  public ArgumentationValidationRules EnabledRules { get; init; } = ArgumentationValidationRules.All;
+
   /// <inheritdoc />
   protected override void DoValidate()
   {
     // The checks run in this order, so discourse results are reported before argumentation
     // results, and illocutionary force results come last.
-    ValidateDiscourse();
-    ValidateArgumentation();
-    ValidateIllocutionaryForces();
-  }
-
-  private void ValidateDiscourse()
+    RunIfEnabled(ArgumentationValidationRules.LocutionOrder, ValidateLocutionOrder);
+    RunIfEnabled(ArgumentationValidationRules.TransitionCoverage, ValidateTransitionCoverage);
+    RunIfEnabled(ArgumentationValidationRules.TransitionSpeakers, ValidateTransitionSpeakers);
+    RunIfEnabled(ArgumentationValidationRules.PropositionSpeakers, ValidatePropositionSpeakers);
+    RunIfEnabled(ArgumentationValidationRules.TruthValues, ValidateTruthValues);
+    RunIfEnabled(ArgumentationValidationRules.RephraseOrientation, ValidateRephraseOrientation);
+    RunIfEnabled(ArgumentationValidationRules.RephraseSpeakers, ValidateRephraseSpeakers);
+    RunIfEnabled(ArgumentationValidationRules.ConflictSpeakers, ValidateConflictSpeakers);
+    RunIfEnabled(ArgumentationValidationRules.Redundancy, ValidateRedundancy);
+    RunIfEnabled(ArgumentationValidationRules.IllocutionaryForces, ValidateIllocutionaryForces);
+  }
+
+  private void RunIfEnabled(ArgumentationValidationRules rule, Action check)
+  {
+    if (EnabledRules.HasFlag(rule))
+    {
+      check();
+    }
+  }
+
+  private void ValidateLocutionOrder()
   {
     // Locutions’ start times must be in ascending order.
     for (int iLoc = 0; iLoc < Dataset.Locutions.Count - 1; iLoc++)
@@ -35,7 +130,10 @@
         AddResult($"Locution {locNext.Key} goes after locution {locCurrent.Key}, but its start time is not posterior.", locNext);
       }
     }
-
+  }
+
+  private void ValidateTransitionCoverage()
+  {
     // In a discourse with more than one locution, each locution should be involved in at least one transition.
     if (Dataset.Locutions.Count > 1)
     {
@@ -50,7 +148,10 @@
         }
       }
     }
-
+  }
+
+  private void ValidateTransitionSpeakers()
+  {
     // If the type of a transition is “Adding”, “Alternating”, “Contrasting” or “Embedding”, 
     // its final locutions must belong all to the same speaker, 
     // which must be the same as its initial locution’s speaker.
@@ -84,7 +185,7 @@
     }
   }
 
-  private void ValidateArgumentation()
+  private void ValidatePropositionSpeakers()
   {
     // The speaker of a proposition pointed by an illocutionary force is necessarily the same as the speaker of its anchor locution.
     foreach (Proposition prop in Dataset.Propositions)
@@ -96,7 +197,11 @@
         AddResult($"The speaker of proposition {prop.Key} is different to the speaker of its anchor locution {locAnchor.Key}.", prop);
       }
     }
-
+  }
+
+  private void ValidateTruthValues()
+  {
+    // The truth value of a proposition must be compatible with its ontological aspect.
     foreach (Proposition prop in Dataset.Propositions)
     {
       // Aspects not listed here are not checked. Impossible aspects reject only True, and
@@ -121,7 +226,10 @@
           break;
       }
     }
-
+  }
+
+  private void ValidateRephraseOrientation()
+  {
     // All Rephrases must be pointing upstream in the dialogue.
     foreach (Rephrase rph in Dataset.Rephrases ) 
     {
@@ -132,7 +240,10 @@
         AddResult($"Rephrase {rph.Key} is not pointing upstream in the discourse.", rph);
       }
     }
-
+  }
+
+  private void ValidateRephraseSpeakers()
+  {
     // If the type of a Rephrase is “ChangeOfMind”,
     // its source and target propositions must belong to the same speaker.
     foreach (Rephrase rph in Dataset.Rephrases.Where(rph => rph.Type == RephraseType.ChangeOfMind))
@@ -142,7 +253,10 @@
         AddResult($"The type of rephrase {rph.Key} requires that source and target propositions belong to the same speaker.", rph);
       }
     }
-
+  }
+
+  private void ValidateConflictSpeakers()
+  {
     // The source proposition of a Conflict must belong to a different speaker than its target proposition, if a proposition.
     foreach (Conflict cfl in Dataset.Conflicts)
     {
@@ -152,7 +266,10 @@
         AddResult($"The conflict {cfl.Key} requires that source and target propositions belong to different speakers.", cfl);
       }
     }
-
+  }
+
+  private void ValidateRedundancy()
+  {
     // Inferences must not be redundant.
     foreach (Inference infPrimary in Dataset.Inferences)
     {
